When the 80U deductions load, an entry with no valid filing date shows the date of an earlier entry, as if its form had been filed that day. Each entry should show only its own filing date, or blank, so nobody relies on a wrong date.

The 80U loading loop keeps the filing date in filedt, which is declared once before the loop. Inside the loop filedt is assigned only when FrmFilingDate passes IsDate, but it is written to column 2 on every pass. A row that fails the check therefore gets whatever the last valid row left behind. The row's own frmAckNo and UDIDNo go into the next two columns, so a borrowed date sits beside a genuine acknowledgement number and nothing on screen gives it away.

Take three rows dated 10/06/2024, blank and 12/06/2024. Today the grid shows 10/06/2024, 10/06/2024 and 12/06/2024. It should show 10/06/2024, an empty cell and 12/06/2024. If the blank row comes first, it is already shown empty, because filedt still holds its initial empty string. So the fault depends on row order, which makes it easy to miss with a single entry.

The smallest cure would be to reset filedt at the top of each pass, but the variable exists only to carry a value between rows, and that is exactly what must not happen. I prefer to drop it and write the cell directly in both branches: the row's own date when it is valid, an empty string otherwise. I keep the explicit empty write instead of skipping the cell, because the grid may still hold text from an earlier load, and a skipped cell would leave that text standing. I also keep the IsDate check, so text that is not a date still never reaches the column.

Rows with valid dates load as they do now, and the other columns are untouched. A test should load a valid, a blank and another valid row in that order, and also two undated rows after a dated one, since the old date currently runs on through both. A non-date text such as "pending" should give an empty cell too. The 80U dates probably feed the generated return from this grid, so whether a blank date is accepted there still has to be checked.

@@ -74,21 +74,22 @@
 			TPITRMod1.strsql = "select * from Details80U where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and AY='" + TPITRMod1.strAY + "'";
 			dt = new DataTable();
 			dt = Connect.GetTable(TPITRMod1.strsql);
-			// filedt is declared outside the loop and keeps its value between rows.
-			string filedt = "";
 			for (i = 0; i <= dt.Rows.Count - 1; i++)
 			{
 				if (i >= (spr80U_Sheet1.RowCount - 1)) { spr80U_Sheet1.RowCount += 1; }
 				spr80U_Sheet1.Cells[i, 0].Text = dt.Rows[i]["DisableNature"].ToString();
 				spr80U_Sheet1.Cells[i, 1].Text = dt.Rows[i]["DeductionAmount"].ToString();
-				// A row whose filing date is not a valid date shows the last valid date seen in an
-				// earlier row, or an empty string if there was none. With rows dated A, blank and
-				// B, the grid shows A, A and B.
+				// Each row shows only its own filing date. A row whose filing date is not a valid
+				// date gets an empty cell, which also clears any text left there before. With rows
+				// dated A, blank and B, the grid shows A, an empty cell and B.
 				if (Information.IsDate(dt.Rows[i]["FrmFilingDate"].ToString()))
 				{
-					filedt = dt.Rows[i]["FrmFilingDate"].ToString();
+					spr80U_Sheet1.Cells[i, 2].Text = dt.Rows[i]["FrmFilingDate"].ToString();
 				}
-				spr80U_Sheet1.Cells[i, 2].Text = filedt;
+				else
+				{
+					spr80U_Sheet1.Cells[i, 2].Text = "";
+				}
 				spr80U_Sheet1.Cells[i, 3].Text = dt.Rows[i]["frmAckNo"].ToString();
 				spr80U_Sheet1.Cells[i, 4].Text = dt.Rows[i]["UDIDNo"].ToString();
 			}
